A gun whose visible statistics are all graphic, or all numeric, still leaves the other statistics container active in the window, with nothing in it. Let a window be set up in the inspector to hide whichever container the current gun does not use. Windows that don't opt in must look as they do now.

The window has two serialized containers, graphicStatsContainer and numericStatsContainer, and UpdateStatistics goes straight into its loop over visibleStats. Nothing at that point looks at whether both containers will receive a row. A gun with only graphic statistics therefore leaves the numeric container active and empty, and an active empty container probably still costs spacing or shows its own background in the layout.

I want this as a serialized bool that defaults to false, because some layouts may rely on both areas keeping their place, and existing prefabs then deserialize to the present behaviour. The method's signature stays as it is, so GameUI's direct call to UpdateStatistics() needs no change. The answer comes from the display settings, through the statisticRepresentation of each visible type, and not from counting children: pooled rows that are merely inactive probably remain parented there and would make a child count wrong. I also settle the containers before the row loop, so that a row is not filled in while its container is still hidden from the previous gun.

Take a gun with three visible statistics, all Graphic. Today both containers stay active. With the option on, hasGraphic ends true and hasNumeric false, so the numeric container is switched off. If the next gun has two Graphic and one Numeric, both flags are true and the numeric container comes back before its row is written. With the option off, neither container is touched in either case.

An empty visibleStats hides both containers, which is consistent. The option does need both containers assigned, and they must be separate objects, since a shared one would simply follow the numeric flag; the field's comment should say so. A test should pin down the graphic-only gun, the switch back to a mixed gun, and that the default leaves both active flags alone. How the window's size reacts when guns change while it is already open still has to be checked in the scene.

@@ -26,6 +26,11 @@
         private RectTransform graphicStatsContainer = null;
         [SerializeField]
         private RectTransform numericStatsContainer = null;
+        /// <summary>
+        /// Hides the container the gun has no statistics for. Needs two separate, assigned containers.
+        /// </summary>
+        [SerializeField]
+        private bool hideUnusedContainers = false;
 
         /// <summary>
         /// Created on the first showing and reused afterwards.
@@ -110,6 +115,21 @@
         /// </summary>
         public void UpdateStatistics()
         {
+            // Settled before the rows are written, so no row is filled inside a hidden container.
+            if (hideUnusedContainers)
+            {
+                bool hasGraphic = false;
+                bool hasNumeric = false;
+                for (int i = 0; i < currentGunStats.visibleStats.Length; i++)
+                {
+                    GunStatisticsDisplay display = GunManager.INSTANCE.StatisticsDisplay(currentGunStats.visibleStats[i].statisticType);
+                    hasGraphic |= display.statisticRepresentation == GunStatisticRepresentation.Graphic;
+                    hasNumeric |= display.statisticRepresentation == GunStatisticRepresentation.Numeric;
+                }
+                graphicStatsContainer.gameObject.SetActive(hasGraphic);
+                numericStatsContainer.gameObject.SetActive(hasNumeric);
+            }
+
             for (int i = 0; i < currentGunStats.visibleStats.Length; i++)
             {
                 GunStatistics statistics = currentGunStats.visibleStats[i];
